The level-complete popup fails with a bare NullReferenceException if one of its Star0 to Star2 children is missing. It also quietly accepts a lastLevelStars value outside the star range. Both faults should be reported clearly, with the name or value involved, so that broken prefabs or bad logic data are easy to find.

At creation the popup looks up each star with getChildByName using "Star" + i, then reads myStars[i].transform.localPosition straight away. If the prefab lacks one of those children, the lookup probably returns null. Creation then stops with a NullReferenceException that does not say which child was missing. In timed modes, initialize reads starsCount from the lastLevelStars logic variable and never checks it. A value such as 5 shows all three stars, because the loop only tests i < starsCount. A value of -1 shows none. Neither case leaves any trace that the data was wrong.

For the missing child, I throw an InvalidOperationException that names the exact child, for example 'Star1', and says the popup needs Star0 to Star2. A popup without its stars cannot work, so failing at creation is right, and the message now points at the prefab. The exception type changes from NullReferenceException to InvalidOperationException. Nothing should catch either one, so callers that open the popup see no other difference.

For the star count, throwing would be too harsh, because the popup can still show something sensible. I log a warning with UnityEngine.Debug.LogWarning, giving the stored value and the expected range of 0 to myStars.Length. I then clamp with Mathf.Clamp. The logging name is fully qualified, in the same way the file already writes UnityEngine.Random, so it cannot clash with anything in the ni namespaces.

The clamp does not change what the player sees. With 5 today, all three stars fly in with no message. Afterwards all three still fly in, and the warning "lastLevelStars holds 5, expected 0 to 3" appears. With -1, no stars show before or after, but now a warning appears. Values from 0 to 3 behave exactly as before and log nothing. Non-timed modes keep starsCount at 3 and never reach the check.

A test should pin down three things: the exception message naming the missing star, one warning for 5 and for -1, and silence for 2.

@@ -51,6 +51,11 @@
             for (int i = 0; i < myStars.Length; i++)
             {
                 myStars[i] = getChildByName<MeshAnimatorObject>("Star" + i);
+                if (myStars[i] == null)
+                {
+                    throw new InvalidOperationException("LevelWinPopup: child object 'Star" + i +
+                        "' with a MeshAnimatorObject was not found; the popup needs Star0 to Star2.");
+                }
                 myStarLocalPositions[i] = myStars[i].transform.localPosition;
             }
 
@@ -78,6 +83,13 @@
             {
                 myYourTimeLabel.setActive(true);
                 starsCount = Core.logicManager.getVariable(Str.create("lastLevelStars")).getValue().asInt();
+                // Out-of-range values are reported and clamped, which keeps the stars shown as before.
+                if (starsCount < 0 || starsCount > myStars.Length)
+                {
+                    UnityEngine.Debug.LogWarning("LevelWinPopup: lastLevelStars holds " + starsCount +
+                        ", expected 0 to " + myStars.Length + "; clamping.");
+                    starsCount = Mathf.Clamp(starsCount, 0, myStars.Length);
+                }
                 // Both times are stored as integer milliseconds and formatted for display.
                 setTextAsIs("YourTimeValue", Core.logicManager.getVariable(Str.create("lastLevelTime")).getValue().asInt().millisecondsToTimeString());
                 setTextAsIs("BestTimeValue", Core.logicManager.getVariable(Str.create("lastLevelBestTime")).getValue().asInt().millisecondsToTimeString());
